The scene surface only works with a perspective camera. If the viewport is given an orthographic one, reading the view or the field of view describes some other camera, and setting a view leaves the picture as it is without any sign of failure. An orthographic viewport should report where it is really looking, follow a view that is set, and treat a nearer or farther view as a smaller or larger visible area. Reading a view and setting it later should bring back the same framing. Perspective viewports must behave exactly as they do now.

The weakness sits in the private Camera property. It takes the viewport's camera as a PerspectiveCamera and otherwise falls back to _unbound, which its comment describes as the stand-in for the time before a camera is assigned. An orthographic camera fails that cast just as a missing camera does, so two quite different situations share one branch. The setter of View then moves _unbound, which nobody looks through, and the getter afterwards returns exactly what was written to it. A caller that checks its own work sees success while the picture has not moved.

The surface is constructed around whatever viewport it is handed, and nothing in that construction demands a perspective camera. Whether some screen already uses an orthographic one I would still have to check, but this class is the place that translates between SceneView and the library's camera, so the support belongs here and not in its callers. Widening the property to ProjectionCamera, the library's common base, gives both kinds a Position, LookDirection and UpDirection. The fallback stays for a viewport with no camera at all.

Widening alone is not enough. Under parallel projection, moving the camera along its line of sight does not change the size of anything; the visible area comes from Width. A SceneView holds only a position, a target and an up vector, so a view that comes closer would turn the camera properly and yet not magnify. Reading has the mirror problem: after a zoom that changes Width, the raw position says nothing of it, and a saved view would restore the direction but lose the scale.

So I let the distance in SceneView carry the width. For an orthographic camera FieldOfView reports the angle of _unbound, which nothing in this property changes, and the reported position is the point from which that angle spans the camera's Width at the target. Setting a view does the reverse and derives Width from the distance. The alternative is to compute an angle from the present Width and the present distance and keep the raw position. That makes FieldOfView shift with every zoom, and a view read before a zoom could not bring the old scale back, since the angle is not part of SceneView.

Take an angle of 45 degrees, which makes the span per unit of distance about 0.828, and an orthographic camera at (0, 0, 10) looking along (0, 0, -10) with Width 20. Today the getter ignores all of this and returns the state of _unbound. With the new lines the target is the origin and the position is about (0, 0, 24.14), because 20 divided by 0.828 is 24.14. Setting a view from (0, 0, 5) to the origin changes nothing on screen today; afterwards Width becomes about 4.14, and reading the view again gives a distance of 5.

That second example brings out a trap. If the camera were really placed 5 units from the target, it would gain no magnification from it, but anything standing between 5 and 10 units out would fall behind it and be cut away. So the setter keeps an orthographic camera at least as far from the new target as it stands from its current one: here the look vector is stretched by 2 and the camera stays at (0, 0, 10). The getter is not disturbed, since it takes the distance from Width and not from where the camera stands.

Degenerate input needs some care. When position and target coincide there is no direction to scale, so the setter leaves Width alone and just assigns the values, as it does today. The getter falls back to the raw position when Width is not positive or the look vector has no length, which avoids dividing by zero. For a perspective camera neither orthographic branch is entered, and the values returned and assigned are the same expressions as before.

One point I would confirm is which axis the angle is measured along. I apply it to Width, so to the horizontal extent. Whatever code frames the scene from FieldOfView probably works with a single angle; if it reads that angle as vertical, a wide viewport would show less height than the framing expects. That would be a matter of adjusting one factor, and I prefer to keep the conversion in one small property for that reason.

Tests should pin down the round trip: with an orthographic camera, set a view and read back the same position, target and up vector within rounding. Then change Width, restore the earlier view and expect the earlier Width. Another case should set a nearer view and check that the camera itself has not come closer to its target. A coinciding position and target should leave Width untouched, and a perspective camera should keep receiving precisely the position and look vector it is given. Both aliases for the new camera types follow the existing one for PerspectiveCamera, so the names stay unambiguous.

@@ -4,7 +4,9 @@
 using System.Windows;
 using HelixToolkit.Wpf.SharpDX;
 using Prisarix.Common.Guard;
+using OrthographicCamera=HelixToolkit.Wpf.SharpDX.OrthographicCamera;
 using PerspectiveCamera=HelixToolkit.Wpf.SharpDX.PerspectiveCamera;
+using ProjectionCamera=HelixToolkit.Wpf.SharpDX.ProjectionCamera;
 
 namespace Prisarix.ASU.ProjectEditor.Arrangement;
 
@@ -19,7 +21,7 @@
 	/// <summary>Отрисованные элементы сцены для подсветки.</summary>
 	private readonly Func<IReadOnlyList<Element3D>?>_drawn;
 
-	/// <summary>Камера на случай, пока вьюпорту камера ещё не назначена.</summary>
+	/// <summary>Камера на случай, пока вьюпорту камера ещё не назначена; её угол обзора служит и ортографической камере.</summary>
 	private readonly PerspectiveCamera _unbound=new();
 
 	public HelixSceneSurface(Viewport3DX viewport,Func<IReadOnlyList<Element3D>?>drawn)
@@ -34,32 +36,60 @@
 	public FrameworkElement Surface=>_viewport;
 
 	/// <see cref="ISceneCamera.FieldOfView"/>
-	public double FieldOfView=>Camera.FieldOfView;
+	/// <remarks>У ортографической камеры своего угла нет, для неё это постоянный условный угол.</remarks>
+	public double FieldOfView=>(Camera as PerspectiveCamera??_unbound).FieldOfView;
+
+	/// <summary>Ширина, которую угол <see cref="FieldOfView"/> охватывает на единицу расстояния до цели.</summary>
+	private double SpanPerDistance=>2*Math.Tan(FieldOfView*Math.PI/360);
 
 	/// <see cref="ISceneCamera.View"/>
+	/// <remarks>У ортографической камеры расстояние от положения до цели передаёт ширину кадра.</remarks>
 	public SceneView View
 	{
 		get
 		{
 			var camera=Camera;
+			var position=camera.Position;
+			var look=camera.LookDirection;
+			var target=position+look;
+			// The real distance of an orthographic camera does not affect the picture, so report
+			// the one from which the field of view spans its width.
+			if(camera is OrthographicCamera { Width:>0 } flat&&look.Length>0)
+				position=target-look*(flat.Width/SpanPerDistance/look.Length);
+
 			return new(
-				camera.Position,
-				camera.Position+camera.LookDirection,
+				position,
+				target,
 				camera.UpDirection);
 		}
 		set
 		{
 			var camera=Camera;
-			camera.Position=value.Position;
+			var position=value.Position;
 			// LookDirection is a vector to the target, not a point, matching the getter's
 			// Position+LookDirection.
-			camera.LookDirection=value.Target-value.Position;
+			var look=value.Target-value.Position;
+			if(camera is OrthographicCamera flat&&look.Length>0)
+			{
+				flat.Width=look.Length*SpanPerDistance;
+				// Coming closer does not magnify a parallel projection, it only cuts off what is
+				// left behind the camera, so keep at least the current distance to the target.
+				var stretch=flat.LookDirection.Length/look.Length;
+				if(stretch>1)
+				{
+					look*=stretch;
+					position=value.Target-look;
+				}
+			}
+
+			camera.Position=position;
+			camera.LookDirection=look;
 			camera.UpDirection=value.Up;
 		}
 	}
 
 	/// <summary>Текущая камера вьюпорта; пока не назначена — служебная.</summary>
-	private PerspectiveCamera Camera=>_viewport.Camera as PerspectiveCamera??_unbound;
+	private ProjectionCamera Camera=>_viewport.Camera as ProjectionCamera??_unbound;
 
 	/// <see cref="ISceneSurface.Highlight"/>
 	/// <seealso cref="SceneHighlight"/>
